The dialog tests mostly search the whole printed transcript, so a line that appears a tap too early or too late, or a menu that opens only on a later screen, can still pass. For the intro, the first-level tutorial, the hub dialog and the event dialog, each expected text should be required on the screen where the script puts it, in order. A failure should say which screen is wrong. The event dialog should also confirm both answers of its first choice. Nothing checked today may be lost, because timing is what these flows are about.

These tests drive the player with a script, and each show command in it prints a dump of the scene and UI. What matters in a dialog flow is what stands on the screen after a given tap, so the natural unit to check is one dump. The intro and tutorial tests do not work that way: they take the whole transcript as one string and walk through a list of expected texts with IndexOf.

That walk proves order and nothing more. Each search starts where the previous step matched and runs to the end of the output, so a step is satisfied by any later dump. The hub test is looser still. It asks whether the dialog menu, the CHLOE name label and the line "Then fly with us" occur anywhere in the output, without even an order between them.

A concrete case from the tutorial shows the gap. Suppose the first pair of taps does nothing, so the second dump still reads "Enemies ahead!", and the third dump carries "Drag to aim, then let go to fire." together with both response labels. The present loop finds the opening line in dump one, finds the instruction in dump three, finds the labels after it and carries on. The test passes although the dialog is one screen late. Checked dump by dump, the same output stops with "screen 2: dialogLabel: Drag to aim, then let go to fire.".

The hub test has a similar hole. If the first dump lists only MainHubMenu and NavigationMenu, and DialogMenu joins them in the second, every check on the output as a whole still succeeds. The point of that test is that the trigger starts the dialog on arriving at the hub, so this is the regression it ought to catch. With the menu list tied to the first dump, it fails and names screen 1.

The event dialog test already points to the remedy. It splits the output on "> show" and indexes the pieces, and its comment explains that a piece runs from one dump to the next and therefore includes the log written in between. I take that idea as it stands and make it the shared way of checking, in a helper called AssertScreens that receives one list of texts per dump.

I consider keeping the ordered loops and only adding more steps to them, such as the echoed commands between screens. The intro loop does a little of this with LoadNextScene and LoadPreviousScene. It helps, but every author has to remember to fence each screen by hand, and a missing fence is silent. Splitting on the dumps puts the fence in by construction.

Inside one piece I keep the ordered search, because some order still matters there. The shot has to follow the instruction, "End Dialog" has to follow the second answer, and "Loading C0L0" has to follow the last story screen. Since the tail of a piece holds the commands and logs after its dump, those texts belong to the preceding screen's list. The summary on the helper says so, because it is the one thing a reader could get wrong when adding a case.

The search position also changes slightly. The present loops leave the position at the start of the match, so the same text listed twice in a row would be satisfied by a single occurrence. The helper moves past the match, which makes a repeated text mean two occurrences. I also make the search ordinal: these are literal dump texts, one of them ends in a line break, and IndexOf with a bare string compares by the current culture. That needs the System namespace imported.

The helper compares the number of lists with the number of dumps before anything else. Without this, adding a show to a script and forgetting its list would shift every later expectation, or leave the last dump unchecked. Where the only claim about a dump is a negative one, as at the end of the event dialog, an empty list keeps the count honest and a separate check on the final part says that no DialogMenu/ entry is left.

For the intro, the six dumps become Story0, Story1, Story0, Story1, Story2 and the Game scene. The second visit to Story1 is matched today by the bare word "Story1"; I ask for its full text, as on the first visit. The echoed step commands stay in the lists, and the old final check for the Game scene becomes the sixth list, so nothing is dropped there.

For the tutorial, the seven dumps follow the script directly: the opening line, the instruction to drag, the choice, the line behind the second answer, the awaited action, the praise, and the closed state. Trigger 0 goes after "Nice shot!" in the sixth list, because the last taps come between that dump and the final one. The existing checks on the final part, with its empty menu list, stay in place after the call.

Two placements in the hub test rest on inference. I put the CHLOE label on the first screen, since "Then fly with us" sounds like a reply to her, and the save of trigger 1 after the second dump, since the tutorial saves its own trigger once the dialog is over. Both are probably right, but they still have to be confirmed by running the test. If the name turns out to belong to the second screen, only the list it sits in changes.

The event test gains one expectation: the first choice must show "Tell me more" beside "Let us fly", where today only the second label is checked. That suits a test about keeping both responses. What I want pinned down overall is simple: shift any expected text by one screen and the matching test must fail, with a message that gives the screen number and the missing text.

@@ -2,9 +2,10 @@
  * Drives the player through its dialog flows by sending command scripts to a fresh process and
  * checking the printed scene and UI dumps: the story intro, the first level's tutorial, the hub
  * dialog that a save trigger starts, skipping the tutorial, and an event dialog read from title
- * data. Ordered checks resume each search where the previous step matched. Final-state checks cut
- * the output to the part after the last "> show".
+ * data. Screen checks look at each dump on its own, so a text counts only on the screen where the
+ * script puts it. Final-state checks cut the output to the part after the last "> show".
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -19,6 +20,30 @@
         /// </summary>
         const string NewPlayerToIntro = "wait 2; call Preloader.PlayAsGuest; call GenericPromptManager.RespondYes; wait 3";
 
+        /// <summary>
+        /// Checks the dumps of a script one by one. The n-th list belongs to the n-th "show" and
+        /// covers the output up to the next one, so the commands and logs that follow a dump count
+        /// as part of its screen. The texts of a list must come in the given order. An empty list
+        /// only says that the script takes a dump there.
+        /// </summary>
+        static void AssertScreens(string output, params string[][] screens)
+        {
+            // shows[0] is what was printed before the first dump.
+            string[] shows = output.Split("> show");
+            Assert.Equal(screens.Length, shows.Length - 1);
+            for (int i = 0; i < screens.Length; i++)
+            {
+                int at = 0;
+                foreach (string text in screens[i])
+                {
+                    int found = shows[i + 1].IndexOf(text, at, StringComparison.Ordinal);
+                    Assert.True(found >= 0, "screen " + (i + 1) + ": " + text);
+                    // Moves past the match, so one occurrence never serves two texts.
+                    at = found + text.Length;
+                }
+            }
+        }
+
         [Fact]
         public void IntroStepsThroughItsScreensAndLeadsToTheFirstLevel()
         {
@@ -29,14 +54,13 @@
                 // Story1, Story0, Story1, Story2, and the last step loads the first level.
                 string output = run.Play(NewPlayerToIntro + "; show; " + next + "; call IntroStoryController.LoadPreviousScene; wait 0.5; show; "
                     + next + "; " + next + "; " + next);
-                // Each IndexOf starts where the previous step matched, so a step counts only if it
-                // comes at or after the one before it. A miss returns -1, and the assertion
-                // message names the missing step.
-                int at = 0;
-                foreach (string step in new[] { "Story0: Far out in space", "LoadNextScene", "Story1: Enemies hid", "LoadPreviousScene",
-                    "Story0: Far out in space", "Story1", "Story2: Buddy took his war pod", "Loading C0L0" })
-                    Assert.True((at = output.IndexOf(step, at)) >= 0, step);
-                Assert.Contains("scene: Game", GameRun.After(output, "show"));
+                AssertScreens(output,
+                    new[] { "Story0: Far out in space", "LoadNextScene" },
+                    new[] { "Story1: Enemies hid", "LoadPreviousScene" },
+                    new[] { "Story0: Far out in space", "LoadNextScene" },
+                    new[] { "Story1: Enemies hid", "LoadNextScene" },
+                    new[] { "Story2: Buddy took his war pod", "LoadNextScene", "Loading C0L0" },
+                    new[] { "scene: Game" });
 
                 // A second launch on the same data folder still opens on the Intro, and Skip goes
                 // straight to the Game scene.
@@ -56,15 +80,17 @@
                 string output = run.Play(NewPlayerToIntro + "; call IntroStoryController.Skip; wait 8; show; " + Next + "; wait 3; show; " + Next
                     + "; show; call DialogMenu.SecondResponse; wait 3; show; " + Next + "; wait 3; show; "
                     + "aim 0 6; call PlayerCursor.OnPointerDown null; wait 0.5; fire; wait 10; show; " + Next + "; show");
-                int at = 0;
                 // The dialog opens with its speaker, offers two responses, shows the line that the
-                // second response leads to and then the instruction. The praise and the saved
-                // trigger 0 come only after the shot.
-                foreach (string step in new[] { "scene: Game", "menus: DialogMenu", "nameLabel: BUDDY", "dialogLabel: Enemies ahead!",
-                    "dialogLabel: Drag to aim, then let go to fire.", "firstResponseLabel: Got it!", "secondResponseLabel: Tell me more",
-                    "call DialogMenu.SecondResponse", "dialogLabel: Every hit breaks a block", "StatementRenderer(Clone)/dialogLabel: Aim at the blocks and enemies, then fire!",
-                    "> fire", "dialogLabel: Nice shot!", "Saving Trigger at index :0" })
-                    Assert.True((at = output.IndexOf(step, at)) >= 0, step);
+                // second response leads to and then the instruction. The praise comes after the
+                // shot, and trigger 0 is saved by the taps that close the dialog.
+                AssertScreens(output,
+                    new[] { "scene: Game", "menus: DialogMenu", "nameLabel: BUDDY", "dialogLabel: Enemies ahead!" },
+                    new[] { "dialogLabel: Drag to aim, then let go to fire." },
+                    new[] { "firstResponseLabel: Got it!", "secondResponseLabel: Tell me more", "call DialogMenu.SecondResponse" },
+                    new[] { "dialogLabel: Every hit breaks a block" },
+                    new[] { "StatementRenderer(Clone)/dialogLabel: Aim at the blocks and enemies, then fire!", "> fire" },
+                    new[] { "dialogLabel: Nice shot!", "Saving Trigger at index :0" },
+                    new[] { "scene: Game" });
                 string end = GameRun.After(output, "show");
                 // An empty menu list means the dialog menu closed when the tutorial ended.
                 Assert.Contains("scene: Game\nmenus: \n", end);
@@ -95,12 +121,14 @@
             using (var run = new GameRun().Seed(p => p.progress = 1))
             {
                 string output = run.Play(GameRun.ToHub + "; show; " + Next + "; wait 3; show; " + Next + "; " + Next + "; show");
-                Assert.Contains("menus: MainHubMenu, NavigationMenu, DialogMenu", output);
-                Assert.Contains("DialogMenu/bottom/bottomDialogGroup/DialogRenderer(Clone)/nameLabel: CHLOE", output);
-                Assert.Contains("dialogLabel: Then fly with us. Two pods hit harder than one.", output);
+                // The dialog is already open on the first look at the hub, and its trigger is saved
+                // by the taps that end it.
+                AssertScreens(output,
+                    new[] { "menus: MainHubMenu, NavigationMenu, DialogMenu",
+                        "DialogMenu/bottom/bottomDialogGroup/DialogRenderer(Clone)/nameLabel: CHLOE" },
+                    new[] { "dialogLabel: Then fly with us. Two pods hit harder than one.", "Saving Trigger at index :1" },
+                    new[] { "menus: MainHubMenu, NavigationMenu\n" });
                 string end = GameRun.After(output, "show");
-                Assert.Contains("Saving Trigger at index :1", output);
-                Assert.Contains("menus: MainHubMenu, NavigationMenu\n", end);
                 Assert.DoesNotContain("DialogMenu/", end);
                 // A later launch, with the trigger already saved, opens the hub without the
                 // dialog.
@@ -121,14 +149,15 @@
                     + "=== Shop ===\n&=Open the shop&&Later;\n->Go;\n->Go;\n=== End ===\n=== Go ===\n!~End;\n=== End ===\n");
                 string output = run.Play(GameRun.ToHub + "; call SpecialEventButton.ShowSpecialEventMenu; wait 1; call Episode (1)/SpecialEventEpisodeNode.SelectLevel; "
                     + "call EventCombatSetupManager.LoadLevel; wait 8; " + Next + "; show; call DialogMenu.FirstResponse; wait 1; show; call DialogMenu.SecondResponse; wait 1; show");
-                // shows[2] runs from the second dump to the third, so it also holds the "End
-                // Dialog" log from the second response. shows[3] is the closed state.
-                string[] shows = output.Split("> show");
-                Assert.Contains("doubleOption/secondResponseLabel: Let us fly", shows[1]);
-                Assert.Contains("doubleOption/firstResponseLabel: Open the shop", shows[2]);
-                Assert.Contains("doubleOption/secondResponseLabel: Later", shows[2]);
-                Assert.Contains("End Dialog", shows[2]);
-                Assert.DoesNotContain("DialogMenu/", shows[3]);
+                // The second screen also holds the "End Dialog" log from the second response. The
+                // third is the closed state.
+                AssertScreens(output,
+                    new[] { "doubleOption/firstResponseLabel: Tell me more", "doubleOption/secondResponseLabel: Let us fly",
+                        "call DialogMenu.FirstResponse" },
+                    new[] { "doubleOption/firstResponseLabel: Open the shop", "doubleOption/secondResponseLabel: Later",
+                        "call DialogMenu.SecondResponse", "End Dialog" },
+                    new string[0]);
+                Assert.DoesNotContain("DialogMenu/", GameRun.After(output, "show"));
             }
         }
     }
